When a select returns a table that lacks some of the nine text-marking columns, GetOrdinals stops at the first absent one. Whoever is fixing the select learns of the gaps one load at a time. The failed call also leaves the object half mapped, with some ordinals replaced and some columns already registered as updatable. We want a single failure that names every absent column, and a failed call must leave the existing mapping untouched. The message for one absent column, the exception type and the result of a successful load must stay as they are.

GetOrdinals ties this class to the table that a select has just loaded. For each of nine columns it asks for the index, throws if the answer is -1, and otherwise adds the index to mUpdatableColumnOrdinals unless it is already there. All three steps finish for one column before the next column is considered, and that interleaving is the root of both problems.

The first problem is the report. The throw sits inside each column's own step, so it can only ever name that column. If a select omits TextContents and NCProcessID, the exception mentions TextContents alone. Somebody adds that column, loads again, and only then hears about NCProcessID. The information is available the first time, because the whole table is in memory when the method starts.

The second problem is what a failure leaves behind. The field is assigned before the -1 test, so the missing column's field becomes -1. The fields before it already hold indices from the rejected table, and those indices are already in the updatable list. The primary key ordinal is overwritten too whenever the first column is present. Fields after the gap keep whatever they held, so the object ends up describing no table at all.

A concrete case helps. Suppose a fresh object loads a table whose columns are the nine in their usual order, minus TextContents and NCProcessID. At present the first three columns resolve to 0, 1 and 2 and all three are registered. mcolTextContents becomes -1 and the message is "Column TextContents not being returned to dataset STRUCT_StandardPlatePartTextMarkings". With the new code the message is "Columns TextContents, NCProcessID not being returned to dataset STRUCT_StandardPlatePartTextMarkings", nothing is registered, and every ordinal field keeps its earlier value.

A second case is the single gap. If only NCProcessID is absent, the present code registers eight columns, sets the last field to -1 and says "Column NCProcessID not being returned to dataset STRUCT_StandardPlatePartTextMarkings". The new code gives that exact sentence, because the plural word is used only when more than one name is missing. Anything that compares or displays the present text for one column keeps working, and the type thrown is still a plain Exception.

The fix is to separate checking from storing. I want one pass over the expected names that collects the absent ones, one throw if there are any, and only then the assignments and the registration. Once the check has passed, none of the nine lookups can return -1, so the individual tests have no job left. The method becomes much shorter, but that is a consequence of the ordering and not the aim.

The check needs the expected names as data, so I keep them in one private static array beside the ordinal fields. The same array drives the registration loop, which means the check and the updatable list cannot disagree about which columns count. The names still appear a second time in the assignments, because each one goes to its own field. A future column therefore has to be added in both spots, and the array's comment says so.

I consider collecting the missing names while keeping the present shape, with each step appending to a list where it now throws. That repairs the message but not the state, since the fields would still be assigned as the method goes along. Holding nine local ordinals and copying them across at the end would repair both, but it introduces nine more names for no extra safety. Checking first is the smallest arrangement that gives both properties.

I also think about setting mGotOrdinals to false at the start, so that a failed call after an earlier success makes the col properties refuse to answer. I decide against it. Today a failure does not touch that flag, and other code in the base class probably reads it, so clearing it is a separate decision. With all nine fields left alone, the flag keeps the meaning it had before the failed call: if it was true, the ordinals still form the complete set it vouched for.

On a successful load nothing observable should move. The array lists the columns in the order the present code registers them, so mUpdatableColumnOrdinals receives the same indices in the same sequence. The Contains test stays in the loop, so a second call on the same layout still adds nothing. The lookup remains IndexOf against -1 on the same column collection, which means name matching, including its treatment of letter case, is what it is now. mcolPrimaryKey still comes from the marking GUID column, and mGotOrdinals is still set last.

There is one limit I leave alone. If two successful loads have different column layouts, indices from the first stay in the updatable list beside those of the second. The present code behaves the same way, and whether the list should be emptied depends on who else adds to it, probably the base class. What does change is that a rejected table no longer contributes stale indices. A table with none of the nine columns simply produces a message with all nine names.

Compatibility is easy to keep. I know that the interface passes this concrete class to CopyRowFromDSCOM, and that another data layer refers to the class by typeof. Neither depends on how the ordinals are resolved. The new array is private, the method's signature is unchanged, and the extra syntax is an ordinary Where and ToArray over strings plus String.Join. The comments that describe the half-stored outcome would become false, so the summary on the method and the overview at the top of the file both need to describe the new order.

A test should first pin the failure with two gaps: build a table without TextContents and NCProcessID, call GetOrdinals, and expect both names in that order in one message. It should then assert that the updatable list is as empty as it was beforehand. A second test should drop only NCProcessID and compare the full present sentence, so that the singular wording cannot drift. Getting a hand-built table into the object probably needs a small derived class in the test project, and that still has to be checked.

The other half worth pinning is the state after a good load followed by a bad one. Load a complete table, note the ordinals, then offer a table whose columns are shuffled and lack one name. After the exception the ordinals must equal the noted ones, where the present code would mix the two layouts. Finally, a complete load called twice should leave exactly nine registered indices, in the array's order. That check also catches an array entry that is forgotten when a column is added later, provided the expected count is raised along with the column.

@@ -2,9 +2,9 @@
  * Implements the text-marking table on top of BelviNor by mapping nine columns onto stored
  * procedures and row accessors. GetDataAdapter binds the insert, update and delete procedures with
  * one parameter per column, plus a UserGUID value and a RowVersion timestamp. GetOrdinals looks up
- * each column's index in the first table of the loaded data set, checks that it is present and
- * registers it as updatable. The value properties then read and write the current row through
- * those indices. The Fill methods pick a select procedure, pass de-duplicated keys as a
+ * each column's index in the first table of the loaded data set once all nine are known to be
+ * present, and registers it as updatable. The value properties then read and write the current
+ * row through those indices. The Fill methods pick a select procedure, pass de-duplicated keys as a
  * table-valued parameter or as CSV text, then call the base Fill.
  */
 namespace MideRo.DataLayer.StructPart
@@ -48,6 +48,17 @@
       private int mcolHorizontalJustificationID;
       private int mcolVerticalJustificationID;
       private int mcolNCProcessID;
+
+      /// <summary>
+      /// The columns GetOrdinals requires, in the order it registers them as updatable. A new
+      /// column needs an entry here as well as its own ordinal assignment in GetOrdinals.
+      /// </summary>
+      private static readonly System.String[] mMappedColumnNames =
+      {
+         "StandardPlatePartTextMarkingGUID", "StandardPlatePartGUID", "TextLocationTransformGUID",
+         "TextContents", "TextStyleGUID", "MarkTextSize_mm",
+         "HorizontalJustificationID", "VerticalJustificationID", "NCProcessID"
+      };
 
       #endregion
 
@@ -167,96 +178,41 @@
       #region GetOrdinals() [public override]
 
       /// <summary>
-      /// For each of the nine columns, this resolves the ordinal, throws if the loaded table does
-      /// not contain the column, and adds the ordinal to mUpdatableColumnOrdinals. The Contains
-      /// checks stop a second call from registering a column twice. If a column is missing partway,
-      /// for example NCProcessID, the earlier ordinals stay stored and registered but mGotOrdinals
-      /// is not set to true by this call.
+      /// Checks that the loaded table contains all nine columns, and throws one exception naming
+      /// every absent column before anything is stored. Only then are the ordinals resolved and
+      /// added to mUpdatableColumnOrdinals. A call that fails this check leaves the ordinals, the
+      /// registered columns and mGotOrdinals as they were.
       /// </summary>
       public override void GetOrdinals()
       {
+         DataColumnCollection columns = mDataSet.Tables[ 0 ].Columns;
+         System.String[] missing = mMappedColumnNames.Where( name => columns.IndexOf( name ) == -1 ).ToArray();
+         if( missing.Length > 0 )
+         {
+            throw new Exception( ( missing.Length == 1 ? "Column " : "Columns " ) + System.String.Join( ", ", missing ) + " not being returned to dataset " + GetType().Name );
+         }
+
+         // Every lookup from here on succeeds, because all nine columns are present.
          mcolStandardPlatePartTextMarkingGUID = mDataSet.Tables[ 0 ].Columns.IndexOf( "StandardPlatePartTextMarkingGUID" );
-         if( mcolStandardPlatePartTextMarkingGUID == -1 )
-         {
-            throw new Exception( "Column StandardPlatePartTextMarkingGUID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolStandardPlatePartTextMarkingGUID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolStandardPlatePartTextMarkingGUID );
-         }
          // The base class uses this ordinal as the primary key column for row operations.
          mcolPrimaryKey = mcolStandardPlatePartTextMarkingGUID;
          mcolStandardPlatePartGUID = mDataSet.Tables[ 0 ].Columns.IndexOf( "StandardPlatePartGUID" );
-         if( mcolStandardPlatePartGUID == -1 )
-         {
-            throw new Exception( "Column StandardPlatePartGUID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolStandardPlatePartGUID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolStandardPlatePartGUID );
-         }
          mcolTextLocationTransformGUID = mDataSet.Tables[ 0 ].Columns.IndexOf( "TextLocationTransformGUID" );
-         if( mcolTextLocationTransformGUID == -1 )
-         {
-            throw new Exception( "Column TextLocationTransformGUID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolTextLocationTransformGUID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolTextLocationTransformGUID );
-         }
          mcolTextContents = mDataSet.Tables[ 0 ].Columns.IndexOf( "TextContents" );
-         if( mcolTextContents == -1 )
-         {
-            throw new Exception( "Column TextContents not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolTextContents ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolTextContents );
-         }
          mcolTextStyleGUID = mDataSet.Tables[ 0 ].Columns.IndexOf( "TextStyleGUID" );
-         if( mcolTextStyleGUID == -1 )
-         {
-            throw new Exception( "Column TextStyleGUID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolTextStyleGUID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolTextStyleGUID );
-         }
          mcolMarkTextSize_mm = mDataSet.Tables[ 0 ].Columns.IndexOf( "MarkTextSize_mm" );
-         if( mcolMarkTextSize_mm == -1 )
-         {
-            throw new Exception( "Column MarkTextSize_mm not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolMarkTextSize_mm ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolMarkTextSize_mm );
-         }
          mcolHorizontalJustificationID = mDataSet.Tables[ 0 ].Columns.IndexOf( "HorizontalJustificationID" );
-         if( mcolHorizontalJustificationID == -1 )
-         {
-            throw new Exception( "Column HorizontalJustificationID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolHorizontalJustificationID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolHorizontalJustificationID );
-         }
          mcolVerticalJustificationID = mDataSet.Tables[ 0 ].Columns.IndexOf( "VerticalJustificationID" );
-         if( mcolVerticalJustificationID == -1 )
-         {
-            throw new Exception( "Column VerticalJustificationID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolVerticalJustificationID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolVerticalJustificationID );
-         }
          mcolNCProcessID = mDataSet.Tables[ 0 ].Columns.IndexOf( "NCProcessID" );
-         if( mcolNCProcessID == -1 )
-         {
-            throw new Exception( "Column NCProcessID not being returned to dataset " + GetType().Name );
-         }
-         if( !mUpdatableColumnOrdinals.Contains( mcolNCProcessID ) )
-         {
-            mUpdatableColumnOrdinals.Add( mcolNCProcessID );
+
+         // The Contains check stops a second call from registering a column twice.
+         foreach( System.String columnName in mMappedColumnNames )
+         {
+            int ordinal = columns.IndexOf( columnName );
+            if( !mUpdatableColumnOrdinals.Contains( ordinal ) )
+            {
+               mUpdatableColumnOrdinals.Add( ordinal );
+            }
          }
          // Set only after all nine columns are resolved. The col properties check this flag before
          // returning an ordinal.
